Someone who has XYZ values can only get the uniform-space coordinates out of the colour-appearance model. The lightness, colourfulness and hue worked out on the way are thrown away, although the reverse direction accepts exactly those three values as input. Callers of CieCam02 should be able to obtain the CieCam for a sample under a given white, in the form GetXyzFromCam02 takes. The white's achromatic response should also be worked out in one place, since the two directions must agree on it. Existing results, including those of GetCam02UcsFromXyz, must stay exactly as they are.

CieCam02 is lopsided. Going backwards it has GetXyzFromCam02, which takes a CieCam, so a caller holding J, M and H can reach XYZ. Going forwards, GetCam02UcsFromXyz does build a CieCam from mC, cM and jsHue, but it passes that straight to UcsConversion.ToUcs and returns only the resulting CieCamUcs. The three appearance values exist for one statement and then vanish, so anyone who wants plain lightness or colourfulness has to undo the uniform-space step or repeat the model.

The same lines have a second awkwardness which decides how I want to do this. The route from XYZ to compressed responses is GetRgbValues, then GetCorrespondingRgb, then GetAdaptedRgbValues. It is spelled out for the white in the WhitePoint setter, and again for both the sample and the white in GetCam02UcsFromXyz. The achromatic expression, twice the first response plus the second plus 0.05 of the third, less 0.305, times _nbb, also stands three times. A comment in the setter points out that its copy matches the forward one so that both directions agree.

The simplest answer would be to copy the body of GetCam02UcsFromXyz into a second public method that stops before ToUcs. That would produce the values, but it would add two more copies of the achromatic expression and one more place where the two directions could drift apart. For a model whose worth rests on the round trip, I would rather take the repetition out while opening up the intermediate result.

Another route is to make the UCS-to-CieCam conversion easier to reach, so that a caller goes to CieCamUcs and then back to CieCam. I don't like that either. It applies a transform only to undo it, it adds rounding, and it presents the appearance values as something derived from the UCS when the computation runs the other way round.

So the existing forward body becomes GetCam02FromXyz, with the same white and test parameters in the same order, returning the CieCam it already builds. GetCam02UcsFromXyz keeps its name, signature and return type, and turns into a short method that calls the new one and hands the result to ToUcs. The core test takes cam.GetCam02UcsFromXyz(white, test) and feeds the result to cam.GetXyzFromCam02Ucs, and both calls go on compiling and meaning the same thing.

Underneath, I want two private helpers. GetCompressedRgb takes a stimulus and a white and runs the three stages, so the sample is passed with its white, and the white is passed as its own stimulus. GetAchromaticResponse holds the weighted sum. The WhitePoint setter and the forward method both go through them, so the agreement that used to depend on a comment now follows from shared code.

The numbers must not move at all, not merely stay close. The helper calls the same stage methods with the same arguments in the same order, and the sum keeps its order of operations; the parentheses around 2.0 * rWa in the setter made no difference to evaluation. Suppose the three compressed responses are all 13. Today the setter computes 26 + 13 + 0.65 - 0.305, which is 39.345, times _nbb, and the forward method computes the same for aWhite. With the helper, both callers get that product from one expression.

A sample equal to the white is the clearest example of what changes for a caller. Today aW and aWhite come from identical arithmetic, so their ratio is 1 and mC is exactly 100, but the caller only receives the CieCamUcs made from that. Afterwards GetCam02FromXyz returns a CieCam whose J is 100. For a darker sample whose achromatic response is half the white's, the ratio is 0.5; with the default exponent of about 1.33 that makes J roughly 39.8. That figure is computed today as well, and until now it could not leave the method.

The white needs care in the documentation. The forward method takes its white as an argument and neither reads nor changes WhitePoint, while GetXyzFromCam02 relies on _aWhite and _whitePoint from the setter. I keep that arrangement. Making the forward method store its white as a side effect would surprise anyone who shares an instance, and reading the stored white would give the new method different rules from its sibling. The summary should therefore say that a round trip needs WhitePoint to hold the same white.

There is a small cost. The present forward method derives the white's RGB once and uses it for both adaptations. Since GetCompressedRgb derives it from its white argument, the forward path computes it for the sample call and twice more for the white call. That is a handful of multiplications beside several Math.Pow calls, and I accept it for a helper that needs only the stimulus and the white. Passing the white's three channels in as well would bring back much of the parameter clutter I want to lose.

At the edges nothing should differ. The comment above the compression step says negative channels are clamped and each output is at least 0.1, which keeps the later denominators positive; the helper still goes through GetAdaptedRgbValues, so that holds. If all three responses sit at 0.1, the weighted sum is 0.2 + 0.1 + 0.005 - 0.305, which is zero apart from rounding, exactly as before. I add no validation of the white, because the present code has none there and a new exception would be a different behaviour.

Several comments need to follow the code. The file header says GetCam02UcsFromXyz does the adaptation and opponent work, the CieCam summary says that method fills J, and the GetXyzFromCam02 summary says it reverses that method. All three statements really describe the step that now has its own name. I also want the header to name both ways back, so that a reader sees the pairs: CieCam with CieCam, CieCamUcs with CieCamUcs.

The names should make the pairing obvious as well. GetCam02FromXyz mirrors GetXyzFromCam02 in the way GetCam02UcsFromXyz already mirrors GetXyzFromCam02Ucs. The helpers stay private at the top of the Calcs region, because compressed responses are an internal stage and nothing in this need calls for publishing them.

Tests should pin three things. A white used as its own sample gives J of exactly 100. A handful of coloured samples, passed through the new method and then GetXyzFromCam02 with WhitePoint set to the same white, come back to their XYZ within a small tolerance, which probably has to allow for the rounded matrix constants. Finally, GetCam02UcsFromXyz should match values recorded from the present code for a few samples, since unchanged output is the promise the restructuring depends on.

@@ -1,8 +1,9 @@
 /*
  * Converts between XYZ tristimulus values and a colour-appearance description, and supplies
  * chromaticity, CIELAB and 3D geometry helpers for the photometry core. Going forward,
- * GetCam02UcsFromXyz runs XYZ through chromatic adaptation, cone compression and opponent axes
- * into a CieCam, then UcsConversion.ToUcs turns it into CieCamUcs. GetXyzFromCam02Ucs walks the
+ * GetCam02FromXyz runs XYZ through chromatic adaptation, cone compression and opponent axes
+ * into a CieCam, and GetCam02UcsFromXyz adds UcsConversion.ToUcs to turn that into CieCamUcs.
+ * GetXyzFromCam02 starts from a CieCam and GetXyzFromCam02Ucs from a CieCamUcs; both walk the
  * same stages backwards. CieCam02 copies its constants from ViewingConditions once, at
  * construction. The reverse direction also needs WhitePoint to have been set, while the forward
  * direction takes its white as an argument. The geometry types (Cone3D, CoordSys3D, Matrix3X3,
@@ -18,7 +19,7 @@
 namespace Landeno.PhotometrySuite.Core.MathFunctions
 {
     /// <summary>
-    /// Holds three appearance values. GetCam02UcsFromXyz fills J with 100·(A/Aw)^(c·z), so the
+    /// Holds three appearance values. GetCam02FromXyz fills J with 100·(A/Aw)^(c·z), so the
     /// white itself gets J = 100. H is a hue angle in degrees, because every reader converts it
     /// with ToRadian.
     /// </summary>
@@ -240,34 +241,20 @@
             // itself as the reference. It then caches its achromatic response.
             set
             {
-                double rw;
-                double gw;
-                double bw;
-                GetRgbValues(value, out rw, out gw, out bw);
-
-                double rWc;
-                double gWc;
-                double bWc;
-                // With the default D of 1, each channel is multiplied by value.Y divided by that
-                // channel, so all three become value.Y before leaving the adaptation space.
-                GetCorrespondingRgb(rw, gw, bw, rw, gw, bw, value.Y, out rWc, out gWc, out bWc);
-
-                double rWa;
-                double gWa;
-                double bWa;
-                GetAdaptedRgbValues(rWc, gWc, bWc, out rWa, out gWa, out bWa);
+                GetCompressedRgb(value, value, out var rWa, out var gWa, out var bWa);
 
                 _whitePoint = value;
-                // This is the same expression GetCam02UcsFromXyz uses for aWhite, so both
-                // directions agree when given the same white.
-                _aWhite = ((2.0 * rWa) + gWa + 0.05 * bWa - .305) * _nbb;
-            }
-        }
-
-        /// <summary>
-        /// Reverses GetCam02UcsFromXyz stage by stage: it recovers t, A and the opponent pair,
-        /// undoes compression, leaves the cone space, removes adaptation and finally applies
-        /// _mCat02Inv. It relies on _aWhite and _whitePoint from the WhitePoint setter.
+                // GetCam02FromXyz derives aWhite through the same two helpers, so both directions
+                // agree when given the same white.
+                _aWhite = GetAchromaticResponse(rWa, gWa, bWa);
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetCam02FromXyz stage by stage, starting from the three values it returns: it
+        /// recovers t, A and the opponent pair, undoes compression, leaves the cone space, removes
+        /// adaptation and finally applies _mCat02Inv. It relies on _aWhite and _whitePoint from the
+        /// WhitePoint setter.
         /// </summary>
         public CieXYZ GetXyzFromCam02(CieCam cam)
         {
@@ -350,44 +337,16 @@
         }
 
         /// <summary>
-        /// The white is passed in here and adapted alongside the sample. WhitePoint and _aWhite are
-        /// neither read nor changed.
-        /// </summary>
-        public CieCamUcs GetCam02UcsFromXyz(CieXYZ white, CieXYZ test)
-        {
-            double r;
-            double g;
-            double b;
-            GetRgbValues(test, out r, out g, out b);
-
-            double rw;
-            double gw;
-            double bw;
-            GetRgbValues(white, out rw, out gw, out bw);
-
-            double rc;
-            double gc;
-            double bc;
-            // Both the sample and the white are adapted relative to the white. With D = 1 the
-            // white's own channels all become white.Y.
-            GetCorrespondingRgb(r, g, b, rw, gw, bw, white.Y, out rc, out gc, out bc);
-
-            double rWc;
-            double gWc;
-            double bWc;
-            GetCorrespondingRgb(rw, gw, bw, rw, gw, bw, white.Y, out rWc, out gWc, out bWc);
-
-            double rAp;
-            double gAp;
-            double bAp;
-            // Clamps negative channels and compresses them. Each output is at least 0.1, which
-            // keeps the later denominators positive.
-            GetAdaptedRgbValues(rc, gc, bc, out rAp, out gAp, out bAp);
-
-            double rWap;
-            double gWap;
-            double bWap;
-            GetAdaptedRgbValues(rWc, gWc, bWc, out rWap, out gWap, out bWap);
+        /// Gives the J, M and H of a sample, in the form GetXyzFromCam02 takes. The white is passed
+        /// in here and adapted alongside the sample. WhitePoint and _aWhite are neither read nor
+        /// changed, so a round trip needs WhitePoint to hold the same white.
+        /// </summary>
+        public CieCam GetCam02FromXyz(CieXYZ white, CieXYZ test)
+        {
+            // Both the sample and the white are adapted relative to the white. Each response is at
+            // least 0.1, which keeps the later denominators positive.
+            GetCompressedRgb(test, white, out var rAp, out var gAp, out var bAp);
+            GetCompressedRgb(white, white, out var rWap, out var gWap, out var bWap);
 
             // Builds the two opponent axes from the compressed channels. Their angle becomes the
             // hue and their length feeds t.
@@ -401,8 +360,8 @@
             // response is at least 0.1, so it cannot be zero.
             var t = 3846.153846153846 * _nc * _nbb * (e * Math.Sqrt(a * a + bb * bb)) /
                     (rAp + gAp + 1.05 * bAp);
-            var aW = (2.0 * rAp + gAp + .05 * bAp - .305) * _nbb;
-            var aWhite = (2.0 * rWap + gWap + .05 * bWap - .305) * _nbb;
+            var aW = GetAchromaticResponse(rAp, gAp, bAp);
+            var aWhite = GetAchromaticResponse(rWap, gWap, bWap);
             // For a sample equal to the white, aW equals aWhite and J is exactly 100. With the
             // default conditions the exponent c·z is about 1.33.
             var mC = 100.0 * Math.Pow(aW / aWhite, _c * _z); // J
@@ -410,7 +369,16 @@
             // in step if either one changes.
             var cM = Math.Pow(t, .9) * Math.Sqrt(mC / 100.0) * Math.Pow(1.64 - Math.Pow(.29, _n), .73) * Math.Pow(_fl, .25);
 
-            var cam = new CieCam(mC, cM, jsHue);
+            return new CieCam(mC, cM, jsHue);
+        }
+
+        /// <summary>
+        /// Computes the appearance values with GetCam02FromXyz, then maps them to the UCS
+        /// coordinates. As there, the white is an argument and WhitePoint is not involved.
+        /// </summary>
+        public CieCamUcs GetCam02UcsFromXyz(CieXYZ white, CieXYZ test)
+        {
+            var cam = GetCam02FromXyz(white, test);
             var uc = new UcsConversion();
             return uc.ToUcs(cam);
         }
@@ -491,6 +459,30 @@
         }
 
         #region Calcs
+
+        /// <summary>
+        /// Takes one stimulus from XYZ to its compressed channel responses, adapted relative to
+        /// white. Passing the white as its own stimulus gives the responses that its achromatic
+        /// value is built from.
+        /// </summary>
+        void GetCompressedRgb(CieXYZ stimulus, CieXYZ white, out double ra, out double ga, out double ba)
+        {
+            GetRgbValues(stimulus, out var r, out var g, out var b);
+            GetRgbValues(white, out var rw, out var gw, out var bw);
+
+            // With the default D of 1, each channel is multiplied by white.Y divided by the white's
+            // channel, so the white's own channels all become white.Y.
+            GetCorrespondingRgb(r, g, b, rw, gw, bw, white.Y, out var rc, out var gc, out var bc);
+
+            // Clamps negative channels and compresses them, so each output is at least 0.1.
+            GetAdaptedRgbValues(rc, gc, bc, out ra, out ga, out ba);
+        }
+
+        /// <summary>
+        /// Computes A = (2R + G + 0.05B − 0.305) · Nbb from compressed responses. GetXyzFromCam02
+        /// inverts this expression, so keep the two in step.
+        /// </summary>
+        double GetAchromaticResponse(double ra, double ga, double ba) => (2.0 * ra + ga + .05 * ba - .305) * _nbb;
 
         /// <summary>
         /// Converts atan2 to degrees and shifts results for negative b by Std.C360Degree. This is
